Switching notification detection off from the tray menu is described as "잠시 꺼짐" (off for a while), but it stays off until someone remembers to switch it back on. Users who want quiet for a meeting or a game need a one-click pause that turns detection back on by itself after an hour.

Today the only way to silence blinks is the checkable enabledItem. Its CheckedChanged handler updates the tray text and stops the current blink when it is unchecked, and Notify then returns early for every new notification. Nothing ever checks the item again. A user who mutes the blinks for a meeting and forgets about it loses every blink afterwards, even though the tray text calls the state temporary.

I want a menu entry, "1시간 동안 끄기", that unchecks enabledItem and starts a one-shot timer. When the timer fires, it checks enabledItem again. A System.Windows.Forms.Timer fits best because the class already uses four of them: toastTimer, fastTimer, the deferred start timer and the demo timer. It also ticks on the UI thread, so setting enabledItem.Checked from Tick is safe. Driving the pause through enabledItem.Checked, rather than through a separate flag, keeps a single source of truth. Notify, UpdateTrayText and blinker.Stop keep working through the existing handler without changes. The timer is a readonly field next to the other timers, so the handler can reach it and a repeated pause can restart it.

The cases to get right are these. Choosing the pause while detection is already off does not raise CheckedChanged, so the click handler calls Stop and then Start itself. That restarts the full hour rather than keeping the old countdown. Checking enabledItem by hand during a pause must cancel the pending resume, so the handler gets an else branch that stops resumeTimer. When the timer fires, it stops itself before setting Checked to true. The handler's else branch then calls Stop again on a timer that is already stopped, which is harmless. Quit does not need to stop the new timer, because ExitThread ends the loop that delivers its ticks.

Here is an example. Under the present lines, pausing at 14:00 leaves Notify ignoring toasts indefinitely. With the new lines, the same pause starts the timer with its interval of 60 * 60 * 1000 ms. At about 15:00, Tick checks the item, the tray text goes back to "켜짐" and blinks resume. A test should pin down that invoking the pause leaves enabledItem unchecked with the timer enabled. It should also check that checking the item by hand disables the timer.

@@ -35,6 +35,7 @@
         readonly PopupWatcher popups = new PopupWatcher();
         readonly System.Windows.Forms.Timer toastTimer = new System.Windows.Forms.Timer();   // reads the notification list
         readonly System.Windows.Forms.Timer fastTimer = new System.Windows.Forms.Timer();    // watches notification popups on screen
+        readonly System.Windows.Forms.Timer resumeTimer = new System.Windows.Forms.Timer();  // turns detection back on after a timed pause
 
         /// <summary>
         /// Replaced as a whole after the settings window saves. The lambdas below read this field
@@ -102,8 +103,25 @@
             {
                 UpdateTrayText();
                 if (!enabledItem.Checked) blinker.Stop();
+                // Switching detection back on by hand cancels a pending timed resume.
+                else resumeTimer.Stop();
             };
             menu.Items.Add(enabledItem);
+            // Switches detection off for an hour; the timer then switches it back on. Choosing it
+            // again while paused restarts the full hour.
+            resumeTimer.Interval = 60 * 60 * 1000;
+            resumeTimer.Tick += (_, __) =>
+            {
+                resumeTimer.Stop();
+                enabledItem.Checked = true;
+                Log.Write("알림 감지 다시 켜짐");
+            };
+            menu.Items.Add("1시간 동안 끄기", null, (_, __) =>
+            {
+                enabledItem.Checked = false;
+                resumeTimer.Stop();
+                resumeTimer.Start();
+            });
             autoItem.Click += (_, __) => ToggleAutoStart();
             menu.Items.Add(autoItem);
             menu.Items.Add(new ToolStripSeparator());
